When the multi-page info overlay is wired up with an empty page entry, or with a page or overlay object that has no IScreen, nothing is reported at startup. Warn about each such case, identifying the overlay and the faulty entry, so that setup mistakes are easy to trace. Otherwise it should behave as it does now.

Awake is strict about some setup mistakes and silent about others. A null OverlayScreen throws at once, as does a null Screens array. But if OverlayScreen is set and carries no IScreen, GetComponent returns null and that null is stored without comment. In the page loop, a null entry skips the body, and an entry without an IScreen fails the inner check. Both leave an empty slot, and nothing says which one or why. The symptom then probably only appears later, when someone pages to that slot.

Awake is the right place to report this, because here I still know the index and which of the two causes applies. Later on there is only a null slot. I don't want to throw as the checks above do: the loop deliberately tolerates empty slots, and an exception would break overlays that start today. A warning keeps the assignments as they are. I pass the component as the log context so that clicking the message in the Unity console leads to the object. That helps because the overlay is also added from code with AddComponent, where a forgotten field is easy to miss.

Take three entries where the middle one is null. Today slot 1 stays empty and the log says nothing. With the change the slot is still empty, but a warning names the overlay's game object, Screens[1] and page 2 of 3. If the entry is set but has no IScreen, the warning gives the same position and the name of the page object. Three valid entries and a valid overlay object log nothing.

The two page causes need different wording, since one is fixed by assigning a reference and the other by adding a component. Several bad entries each give their own warning, because the loop carries on. A test should pin down one warning per faulty entry with the right index, one for an overlay object without an IScreen, and none for a correct setup.

@@ -44,6 +44,11 @@
 		protected 	virtual	void 	Awake(){
 			if(this.OverlayScreen == null) throw new NullReferenceException("OverlayScreen");
 			this._overlayScreen	= this.OverlayScreen.GetComponent<IScreen>();
+			if(this._overlayScreen == null)
+			{
+				Debug.LogWarning(string.Format("Info overlay '{0}': OverlayScreen '{1}' has no IScreen component.",
+					this.gameObject.name, this.OverlayScreen.name), this);
+			}
 
 			if(this.Screens == null) throw new NullReferenceException("Screens");
 			if(this.Screens.Length == 0) throw new IndexOutOfRangeException("Screens");
@@ -52,11 +57,19 @@
 			for(int i = 0; i < this.Screens.Length; i++)
 			{
 				InfoScreen screen = this.Screens[i];
-				// A null entry, or one without an IScreen, leaves an empty slot at that index.
+				// A null entry, or one without an IScreen, leaves an empty slot at that index
+				// and is reported here, where the cause is still known.
 				if(screen != null)
 				{
 					IScreen iScreen = screen.GetComponent<IScreen>();
 					if(iScreen != null) this._screens[i] = iScreen;
+					else Debug.LogWarning(string.Format("Info overlay '{0}': Screens[{1}] '{2}' (page {3} of {4}) has no IScreen component.",
+						this.gameObject.name, i, screen.name, i + 1, this.Screens.Length), this);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("Info overlay '{0}': Screens[{1}] (page {2} of {3}) is not set.",
+						this.gameObject.name, i, i + 1, this.Screens.Length), this);
 				}
 			}
 
